The sliding puzzle tests say too little about the board. A move in the long solving sequence that does nothing goes unnoticed until a later move finds an empty cell or the puzzle fails to close, far from the cause. Refused slides are checked only at their own cell, the swipe after an egg is lost is said to move nothing yet is never checked, and reset is verified for just two pieces. Each slide should be held to the grid rules across the whole board, a failure should say which move went wrong, and reset should be proven for every piece.

The solving test plays a table of 36 start cells and directions through Slide, and Slide only swipes and waits 0.3 seconds. Nothing asks whether the piece moved. The first direct evidence comes after the whole table, when the test expects the puzzle to be gone. Everything between is inferred from the fact that later rows still find a piece to press.

That inference breaks down badly when something is wrong. Slide reads PieceAt(position).transform directly, and PieceAt returns null for an empty cell, so the usual symptom of a bad move is a null reference on some later row. It names neither the cell nor the row that really failed.

Take the first row, 7 Left, and suppose the game ignores it. With the layout the table implies, 11 Up is then blocked by the egg still at 7, 7 Up carries that egg to 3, 9 Right and 1 Down are blocked too, and 5 Down finds no piece starting at cell 5. Today that is a null reference five rows after the cause. With a check on each move, the failure reads "Solution move 0 from 7 to 6: wrong piece at cell 6" and play stops there.

The grid rules test has a milder form of the same gap. After the slide of 20 down, the only thing it asserts about where pieces are is that something is at 20, and the same goes for 17 up. If another piece shifted in response, both would pass. The swipe at the lost egg carries a comment saying it moves nothing, yet no assertion follows it; the next thing that happens is Reset, which would wipe out any evidence.

Reset is checked there for the tutorial egg at 19 and the egg at 7. Those are the only two pieces that test moves, so a reset that forgot the larger pieces would go unnoticed.

The common need is a picture of the whole board. I take it as an array indexed by cell number, filled through PieceAt, so it uses the same notion of position the tests already rely on. The board is four cells wide: 7 Left ends at 6, and the table chains 11 Up into 7 Up. The table's pieces fit five such rows, which gives twenty cells. Index 0 stays unused so that the numbers match those in the tests.

Two wrappers around Slide then express the two outcomes. Move builds the expected board by carrying the piece one cell over, four cells up or down and one left or right, and clears the cell it left. Refuse expects the board to be exactly as it was. Both compare every cell, so an unrelated piece that shifts, or an egg that drops out, fails as surely as the selected piece doing the wrong thing.

I considered putting the check inside Slide itself. That does not work, because two slides legitimately leave the board: the tutorial egg pushed down from 19, and the final 14 Down that frees the sister. Slide therefore stays the plain swipe, and those two cases keep calling it. It does gain a message for an empty starting cell, which replaces the null reference and requires the comment on PieceAt to change with it.

Position here means the cell a piece reports, which for larger pieces is a single number even though they cover several cells. The table treats it as the top left cell: the 2x2 piece goes from 9 to 10, 11, 15 and 14 by its rows. Moving one cell therefore changes that number by the same step for any size, and the comparison needs no knowledge of shapes.

I walk through the table by hand to make sure each row really is a single successful step, since a harmless no-op would now fail. Each start cell is either an original position or the place an earlier row leaves a piece, and every target is free when its row comes up. The last row is the only one that cannot be compared, because the puzzle closes itself once solved.

The check that the 2x2 piece at 15 cannot go right has to stay exactly where it is, after row 32. Splitting the playback into rows 0 to 32 and then 33 up to the last one keeps that moment and also removes the conditional from inside the loop. The tap and the assertion on _canMoveRight are unchanged.

For reset I want a starting point where every piece is out of place, otherwise a forgotten piece might look restored. After 25 rows that holds: the small piece from 2, which is back at 2 for a while, has just gone on to 3, and the 2x2 piece from 9 is at 15. The test asserts this before pressing Reset, so that changing the table later cannot quietly weaken it. Afterwards it compares the cells and the exact world positions, as the existing reset check does for one egg.

Sharing the table between the solving test and the reset test means it moves out of the method into a static field beside the direction constants. Several rows repeat, for instance 19 Left and 5 Up each appear twice, so the playback passes its row number into the message; the cells alone would not tell which of the two failed.

The cost is small: a board reading scans the pieces twenty times, twice per move, with no additional simulated time, so the timing of the swipes stays as it is. No existing assertion is dropped. The one thing that still has to be checked by running is that a swipe at the lost egg truly leaves the board alone, since so far only the comment claims it. If that fails, it is a finding about the puzzle and probably not a reason to soften the test.

@@ -5,7 +5,8 @@
  * chain EnterScene3, which restores the state Scene1 keeps, OpenPuzzle1 and SkipToTheHensRefusal,
  * so that later steps begin where the story puts them. MakeUp and Slide turn a list of colours or
  * moves into taps and swipes on the make-up and sliding puzzles, with PieceAt locating puzzle
- * pieces by their grid cell.
+ * pieces by their grid cell. Move and Refuse wrap Slide and compare the whole board before and
+ * after, so a wrong move fails where it is made.
  */
 using Scenes;
 using UnityEngine;
@@ -249,9 +250,22 @@
 		/// </summary>
 		const int Up = 1, Right = 2, Down = 3, Left = 4;
 
-		/// <summary>
-		/// Scans every piece for the given cell and returns null for an empty cell; Slide would
-		/// then throw on that null.
+		/// <summary>Puzzle1's board: cells count from 1, row by row, four to a row.</summary>
+		const int Columns = 4, Cells = 20;
+
+		/// <summary>
+		/// Each row is a start cell and a direction, played in order; this sequence solves Puzzle1
+		/// without losing an egg, and only its last move leaves the board.
+		/// </summary>
+		static readonly int[,] Solution = {
+			{ 7, Left }, { 11, Up }, { 7, Up }, { 9, Right }, { 1, Down }, { 5, Down }, { 2, Left }, { 6, Left }, { 3, Left }, { 4, Left },
+			{ 12, Up }, { 8, Up }, { 10, Right }, { 2, Down }, { 1, Right }, { 5, Up }, { 9, Up }, { 17, Up }, { 19, Left }, { 18, Left },
+			{ 20, Left }, { 19, Left }, { 11, Down }, { 3, Down }, { 2, Right }, { 1, Right }, { 5, Up }, { 4, Down }, { 3, Right }, { 2, Right },
+			{ 6, Up }, { 13, Up }, { 17, Up }, { 18, Left }, { 15, Left }, { 14, Down } };
+
+		/// <summary>
+		/// Scans every piece for the given cell and returns null for an empty cell, which Slide
+		/// reports as a failure.
 		/// </summary>
 		static GameObject PieceAt(int position)
 		{
@@ -263,11 +277,57 @@
 		/// <summary>Presses the piece now at a position (selecting it) and swipes it one way.</summary>
 		static void Slide(int position, int direction)
 		{
-			Vector2 from = PieceAt(position).transform.position;
+			GameObject piece = PieceAt(position);
+			Assert.True(piece != null, "No piece to slide at cell " + position);
+			Vector2 from = piece.transform.position;
 			// A 100-unit swipe from the piece's centre in the chosen direction.
 			Vector2 way = direction == Up ? new Vector2(0, 100) : direction == Right ? new Vector2(100, 0) : direction == Down ? new Vector2(0, -100) : new Vector2(-100, 0);
 			EngineHost.Swipe(from, from + way);
 			EngineHost.RunSeconds(0.3f);
+		}
+
+		/// <summary>The piece at each cell, null where there is none; index 0 is unused.</summary>
+		static GameObject[] Board()
+		{
+			var board = new GameObject[Cells + 1];
+			for (int cell = 1; cell <= Cells; cell++) board[cell] = PieceAt(cell);
+			return board;
+		}
+
+		/// <summary>Compares every cell, so a piece that moved unasked or was lost is caught too.</summary>
+		static void AssertBoard(GameObject[] expected, string after)
+		{
+			GameObject[] actual = Board();
+			for (int cell = 1; cell <= Cells; cell++)
+				Assert.True(expected[cell] == actual[cell], after + ": wrong piece at cell " + cell);
+		}
+
+		/// <summary>
+		/// Slides a piece that must go exactly one cell while all others stay. A slide that leaves
+		/// the board has no target cell and needs Slide itself.
+		/// </summary>
+		static void Move(int position, int direction, string move = "Move")
+		{
+			int to = position + (direction == Up ? -Columns : direction == Right ? 1 : direction == Down ? Columns : -1);
+			GameObject[] expected = Board();
+			expected[to] = expected[position];
+			expected[position] = null;
+			Slide(position, direction);
+			AssertBoard(expected, move + " from " + position + " to " + to);
+		}
+
+		/// <summary>Slides a piece that must not move, nor any other with it.</summary>
+		static void Refuse(int position, int direction)
+		{
+			GameObject[] before = Board();
+			Slide(position, direction);
+			AssertBoard(before, "Refused slide at " + position);
+		}
+
+		/// <summary>Plays the moves of Solution from first up to, but not including, end.</summary>
+		static void PlaySolution(int first, int end)
+		{
+			for (int i = first; i < end; i++) Move(Solution[i, 0], Solution[i, 1], "Solution move " + i);
 		}
 
 		[Fact]
@@ -291,24 +351,25 @@
 			Assert.True(guide.IsGuiding());
 			Assert.Equal(1f, guide.transform.localScale.x);
 
+			GameObject[] start = Board();
 			GameObject tutorialEgg = PieceAt(19);
 			// The tutorial egg at 19 cannot move right. Selecting it leaves only down allowed, and
 			// only the down arrow is shown.
-			Slide(19, Right);
+			Refuse(19, Right);
 			Assert.Same(tutorialEgg, PieceAt(19));
 			Assert.True(puzzle._canMoveDown);
 			Assert.False(puzzle._canMoveUp || puzzle._canMoveRight || puzzle._canMoveLeft);
 			Assert.True(puzzle.DownArrow.activeSelf && !puzzle.RightArrow.activeSelf);
-			Slide(20, Down);
+			Refuse(20, Down);
 			Assert.NotNull(PieceAt(20));
 			Assert.False(puzzle._canMoveDown);
-			Slide(17, Up);
+			Refuse(17, Up);
 			Assert.NotNull(PieceAt(17));
 			Assert.False(puzzle._canMoveLeft || puzzle._canMoveRight || puzzle._canMoveUp);
 
 			GameObject egg = PieceAt(7);
 			Vector3 eggAt = egg.transform.position;
-			Slide(7, Left);
+			Move(7, Left);
 			Assert.Same(egg, PieceAt(6));
 			// One cell is 94 units wide, shown by the egg moving from 7 to 6.
 			Assert.Equal(eggAt.x - 94f, egg.transform.position.x);
@@ -320,12 +381,15 @@
 			Assert.False(tutorialEgg.activeSelf);
 			Assert.Null(PieceAt(23));
 			// A second swipe down with no other piece chosen moves nothing.
+			GameObject[] withoutTheEgg = Board();
 			EngineHost.Swipe(tutorialEgg.transform.position, (Vector2)tutorialEgg.transform.position + new Vector2(0, -100));
 			EngineHost.RunSeconds(1f);
+			AssertBoard(withoutTheEgg, "Swipe at the lost egg");
 
 			// Reset restores the lost egg and returns every moved piece to its starting cell and
 			// exact position.
 			Tap(puzzle.main.transform.Find("Reset"), 0.3f);
+			AssertBoard(start, "Reset");
 			Assert.True(tutorialEgg.activeSelf);
 			Assert.Same(tutorialEgg, PieceAt(19));
 			Assert.Same(egg, PieceAt(7));
@@ -345,24 +409,16 @@
 		{
 			Scene3Scene scene = EnterScene3();
 			Puzzle1 puzzle = OpenPuzzle1(scene);
-			// Each row is a start cell and a direction, played in order; this sequence solves the
-			// puzzle without losing an egg.
-			int[,] moves = {
-				{ 7, Left }, { 11, Up }, { 7, Up }, { 9, Right }, { 1, Down }, { 5, Down }, { 2, Left }, { 6, Left }, { 3, Left }, { 4, Left },
-				{ 12, Up }, { 8, Up }, { 10, Right }, { 2, Down }, { 1, Right }, { 5, Up }, { 9, Up }, { 17, Up }, { 19, Left }, { 18, Left },
-				{ 20, Left }, { 19, Left }, { 11, Down }, { 3, Down }, { 2, Right }, { 1, Right }, { 5, Up }, { 4, Down }, { 3, Right }, { 2, Right },
-				{ 6, Up }, { 13, Up }, { 17, Up }, { 18, Left }, { 15, Left }, { 14, Down } };
-			for (int i = 0; i < moves.GetLength(0); i++)
-			{
-				Slide(moves[i, 0], moves[i, 1]);
-				// The check runs only after move 32 (17 Up), when the piece at 15 sits at the
-				// right edge.
-				if (i != 32) continue;
-				// The 2x2 piece at the right edge, the next row's first cell free, can't go right.
-				EngineHost.Tap(PieceAt(15).transform.position);
-				EngineHost.RunSeconds(0.1f);
-				Assert.False(puzzle._canMoveRight);
-			}
+			int last = Solution.GetLength(0) - 1;
+			// Stops after move 32 (17 Up), when the piece at 15 sits at the right edge.
+			PlaySolution(0, 33);
+			// The 2x2 piece at the right edge, the next row's first cell free, can't go right.
+			EngineHost.Tap(PieceAt(15).transform.position);
+			EngineHost.RunSeconds(0.1f);
+			Assert.False(puzzle._canMoveRight);
+			PlaySolution(33, last);
+			// The last move takes the sister off the board, so there is no target cell to compare.
+			Slide(Solution[last, 0], Solution[last, 1]);
 			// A solved puzzle closes itself; unlike a skip, it then earns ACH_04 and the hen
 			// agrees.
 			EngineHost.RunSeconds(1f);
@@ -374,6 +430,26 @@
 			Assert.True(scene.scene._hatchingHenAgrees);
 		}
 	
+		[Fact]
+		public void Puzzle1ResetPartWayPutsEveryPieceBack()
+		{
+			Puzzle1 puzzle = OpenPuzzle1(EnterScene3());
+			GameObject[] start = Board();
+			var startAt = new Vector3[Cells + 1];
+			for (int cell = 1; cell <= Cells; cell++)
+				if (start[cell] != null) startAt[cell] = start[cell].transform.position;
+
+			// After 25 moves every piece, large or small, is away from its starting cell.
+			PlaySolution(0, 25);
+			for (int cell = 1; cell <= Cells; cell++)
+				if (start[cell] != null) Assert.NotSame(start[cell], PieceAt(cell));
+
+			Tap(puzzle.main.transform.Find("Reset"), 0.3f);
+			AssertBoard(start, "Reset");
+			for (int cell = 1; cell <= Cells; cell++)
+				if (start[cell] != null) Assert.Equal(startAt[cell], start[cell].transform.position);
+		}
+
 		[Fact]
 		public void Puzzle3ReportsTheMajorityColourQuitAndSkip()
 		{
